Looking up an icon is slow for what it does. Every call tries each extension in each icon folder against the disk, even for icons that are already in memory, and a name that has no icon pays for every combination. Windows that fill many buttons repeat this each time. Please make repeated lookups touch the disk far less. The results must stay as they are: same folder and extension priority, and an icon file that is dropped into or deleted from a folder while the program runs must still count at the next lookup.

The loop in Load walks the candidate folders and, inside each, every entry of Exts, and asks File.Exists for each combination. The lock on Cache comes only after a file is found, so the cache saves the decoding but none of the searching. The folder order puts CustomDir ahead of the theme folder, which means that an ordinary theme icon first pays for a full set of failed probes in the custom folder. IconRoot adds a little more, because its getter asks the assembly for its location and builds the path again on each access.

Take Load("fav", "dark") where only fav.png in the dark folder exists. Today that is four failed probes in the custom folder for .png, .ico, .jpg and .bmp, then one hit in dark, so five File.Exists calls, repeated on every call. A plain name with no icon anywhere costs twelve, four in each of three folders. That second case is a normal one: the favourites code asks for an icon by group name and falls back to "fav" when it gets null, so a group without its own icon pays for the complete miss and then for the fallback.

The obvious shortcut is to remember which file a name resolved to, or that it resolved to nothing. I reject it because custom icons are meant to override the others, and today a file dropped into the custom folder wins at the next lookup. A remembered answer would hide it until restart. What I can safely remember is the set of file names in a folder, as long as I can tell cheaply that the folder has changed. NTFS updates a folder's last write time when an entry is added, removed or renamed, so one timestamp query per folder can replace four probes.

With that, the "fav" example needs two timestamp queries and one File.Exists once the folders have been listed, and the complete miss needs three timestamp queries and no File.Exists at all. The first visit to each folder also costs one listing. I keep File.Exists as the final check on a name that is in the listing, so a file deleted a moment ago is never reported as present, and the listing only serves to skip probes that would fail.

The timestamp rule is not universal. FAT volumes do not keep a folder's time current in this way, and network shares may serve stale metadata. ListFiles therefore checks once that IconRoot lies on a fixed NTFS drive, and otherwise returns null, which makes Load probe exactly as it does now. The flag is set to false before the drive is inspected, so a path that DriveInfo refuses is not tried again on every call. Any other failure, such as a folder that cannot be listed, also returns null and falls back to probing.

Names need some care too. A name that contains a slash, backslash or colon can point outside the folder being listed, so those go straight to File.Exists. Path.Combine still runs before the listing is consulted, so a name it rejects still raises the same exception from the same place. Comparison ignores case, as Windows does. A missing folder gets an empty listing, and when it is created later its timestamp changes and the listing is rebuilt.

The timestamp is read before the files are listed. If a file arrives between the two steps, the stored time is older than the folder's, and the next call lists again. What remains is a file added within the same clock tick as the change recorded before it, which I accept. Each set is filled before it is stored and never altered afterwards, so reading it outside the lock is safe. IconRoot is remembered on first use instead of in a static initialiser, so that an error while working out the location still surfaces as itself and not wrapped as a type initialisation failure.

A test should load a name with no icon and get null, then add a theme file and get an image, then add a custom file of the same name and get that one, then delete it and get the theme image again. It should also cover a folder that does not exist at the first lookup, a .png winning over an .ico in the same folder, and a name with a subfolder in it. Running the same cases with listings turned off would pin down that both routes agree.

@@ -13,10 +13,14 @@
     {
         private static readonly string[] Exts = { ".png", ".ico", ".jpg", ".bmp" };
         private static readonly Dictionary<string, BitmapImage> Cache = new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
+        // 各目录的文件名清单，目录修改时间变化即重建；仅用于本地 NTFS 盘（其它文件系统不保证更新该时间）
+        private static readonly Dictionary<string, Listing> Listings = new Dictionary<string, Listing>(StringComparer.OrdinalIgnoreCase);
+        private static string _iconRoot;
+        private static bool? _canList;
 
         public static string IconRoot
         {
-            get { return Path.Combine(Path.GetDirectoryName(typeof(IconLoader).Assembly.Location) ?? "", "icons"); }
+            get { return _iconRoot ?? (_iconRoot = Path.Combine(Path.GetDirectoryName(typeof(IconLoader).Assembly.Location) ?? "", "icons")); }
         }
 
         public static string CustomDir { get { return Path.Combine(IconRoot, "custom"); } }
@@ -33,10 +37,15 @@
             dirs.Add(CustomDir);
             if (!string.IsNullOrEmpty(themeFolder)) dirs.Add(Path.Combine(IconRoot, themeFolder));
             dirs.Add(IconRoot);
+            // 名称带路径时可能指向别的目录，清单不适用
+            bool plainName = name.IndexOfAny(new[] { '\\', '/', ':' }) < 0;
             foreach (var dir in dirs)
+            {
+                var listed = plainName ? ListFiles(dir) : null;
                 foreach (var ext in Exts)
                 {
                     string file = Path.Combine(dir, name + ext);
+                    if (listed != null && !listed.Contains(name + ext)) continue;
                     if (!File.Exists(file)) continue;
                     lock (Cache)
                     {
@@ -56,7 +65,42 @@
                         return bmp;
                     }
                 }
+            }
             return null;
+        }
+
+        /// <summary>目录内的文件名；返回 null 表示清单不可用，需逐个检查文件。</summary>
+        private static HashSet<string> ListFiles(string dir)
+        {
+            lock (Listings)
+            {
+                try
+                {
+                    if (_canList == null)
+                    {
+                        _canList = false;
+                        var drive = new DriveInfo(IconRoot);
+                        _canList = drive.DriveType == DriveType.Fixed && drive.DriveFormat == "NTFS";
+                    }
+                    if (_canList == false) return null;
+                    // 先取时间再列文件：期间有新增时，下次会重建
+                    DateTime stamp = Directory.GetLastWriteTimeUtc(dir);
+                    Listing listing;
+                    if (Listings.TryGetValue(dir, out listing) && listing.Stamp == stamp) return listing.Names;
+                    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    if (Directory.Exists(dir))
+                        foreach (var path in Directory.GetFiles(dir)) names.Add(Path.GetFileName(path));
+                    Listings[dir] = new Listing { Stamp = stamp, Names = names };
+                    return names;
+                }
+                catch { return null; }
+            }
+        }
+
+        private sealed class Listing
+        {
+            public DateTime Stamp;
+            public HashSet<string> Names;
         }
 
         public static void EnsureCustomDirs()
